A boat that hits an obstacle faster than the knockback strength only slows down and keeps moving toward the centre. Let designers opt in, per obstacle, to bounces that always send the boat outward at no less than the configured knockback speed. Existing obstacles must behave as before.

The knockback is a fixed velocity change: `_knockbackImpulse`, 6 m/s by default, along the horizontal direction from the obstacle to the boat. It is added to whatever velocity the boat already has, and nothing looks at how fast the boat is coming in. Take a boat heading straight for the centre at 10 m/s: its outward speed is -10, the push makes it -4, and it is still travelling inward. At 3 m/s the same obstacle throws it back at 3 m/s. So the faster the hit, the weaker the bounce, which is the reverse of what a bumper should feel like. A solid contact probably absorbs much of the inward speed by itself, so I expect this to matter most where the obstacle is a trigger.

Raising `_knockbackImpulse` does not solve it, because a value that stops a fast boat launches a slow one much too hard. Instead I measure the boat's speed along the away direction and, when it is negative, add that amount to the push. The 10 m/s boat then gets 16 and leaves at 6, and the 3 m/s boat gets 9 and also leaves at 6. A boat already moving outward at 2 m/s still gets the plain 6 and ends at 8. Only the component along that direction is corrected, so sideways drift survives a glancing hit. I prefer one larger `AddForce` to overwriting the body's velocity, since that leaves vertical motion and other forces alone.

This changes handling, so it is a serialized switch that defaults to off, and obstacles already placed keep the plain push. I read the velocity at the centre of mass so that a spinning boat does not contribute rotational speed. The check that skips the push near the centre still guards the whole calculation.

One limit remains: if a collision and a trigger both report the same contact before the physics step applies the first push, each would compensate for the same inward speed. The plain knockback already doubles in that case, so I leave it, but obstacles using the option are best set up with one kind of contact. A test should pin the resulting outward speed for fast, slow and already departing boats with the option on, and the -4 result with it off.

@@ -20,6 +20,8 @@
         [SerializeField] private SoundData _bounceSound;
         [Tooltip("Velocity change (m/s) applied to the boat, away from the obstacle center.")]
         [SerializeField] private float _knockbackImpulse = 6f;
+        [Tooltip("Also cancel the boat's speed toward the obstacle, so fast boats are thrown back too. Off = the knockback is simply added to the current velocity.")]
+        [SerializeField] private bool _cancelApproachSpeed = false;
         [Tooltip("Minimum seconds between two bounce sounds from this obstacle (collision + trigger or jittery contacts).")]
         [SerializeField, Min(0f)] private float _sfxCooldownSeconds = 0.15f;
 
@@ -60,7 +62,19 @@
             // direction cannot be normalized meaningfully; VelocityChange adds the value as m/s
             // regardless of mass.
             if (away.sqrMagnitude > 0.001f)
-                rb.AddForce(away.normalized * _knockbackImpulse, ForceMode.VelocityChange);
+            {
+                Vector3 direction = away.normalized;
+                float push = _knockbackImpulse;
+                if (_cancelApproachSpeed)
+                {
+                    // Sampled at the center of mass, so the boat's spin does not count as
+                    // approach speed. Negative means it is still moving toward the obstacle.
+                    float outwardSpeed = Vector3.Dot(rb.GetPointVelocity(rb.worldCenterOfMass), direction);
+                    if (outwardSpeed < 0f)
+                        push -= outwardSpeed;
+                }
+                rb.AddForce(direction * push, ForceMode.VelocityChange);
+            }
 
             if (_bounceSound != null && Time.time >= _nextSfxAllowed)
             {
